A memory clean returns one total and the labels of the areas that failed. Nobody can tell which area gave memory back, which one held the PC up, or why Windows refused an area, because the reason is thrown away. The modified file cache also gives up at the first fixed volume that refuses, so later volumes are never written out.

The result of a clean should also say, for each area, how much it freed, how long it ran and why it failed. Every fixed volume should get its turn, with each refusal named. The existing total and failed labels keep their meaning.

Clean walks the areas it is given inside a single Measure call. Each area goes through Run, and a Win32Exception, IOException or UnauthorizedAccessException becomes one more label in the failed list. What comes back is CleanResult with two values: the bytes freed over the whole pass and those labels. That is enough for a one-line message and for nothing more.

Two things get lost on the way. The first is the exception itself. The catch clause has ex in hand, uses it only in the filter, and keeps just the label. The comment above Check says a negative NTSTATUS is shown as the matching Windows error, so care is taken to produce a readable reason, and in Clean that reason goes nowhere. The second loss is attribution: memory is read once before the loop and once after it, so with three areas selected the total cannot be split among them.

The modified file cache has a problem of its own. Its case loops over the ready fixed drives, opens each volume and flushes it, and throws a new Win32Exception as soon as one cannot be opened or flushed. The throw leaves the loop, so the remaining drives are skipped. This contradicts the promise in the summary of Clean, where an area that fails is named and the rest still run: between areas that holds, between volumes it does not. It also matters for reporting, because a reason such as access denied is of little use if it does not say which volume it belongs to.

I want the detail to arrive next to the present values, not in place of them. The dashboard awaits Clean on a background task and takes a CleanResult, so the two positional members stay as they are, in type and in order. The per-area entries become an extra init property with an empty list as its default. Any code that builds a CleanResult from two values still compiles, and code that reads only the total and the labels needs no change.

Each entry is a small record holding the area, the bytes, the elapsed time and the error text. I keep the enum value and not the label, since a caller can always get the label from the area but not comfortably the other way round. The error is an empty string when the area succeeded. That avoids a nullable annotation in a file whose nullable setting I would have to check, and a Cleaned property spares callers from testing the string themselves.

An alternative would be to turn the failed list into pairs of label and reason. That changes the type of Failed and breaks whoever joins those strings, and it still leaves the freed bytes and the time without a home. Another would be to glue the reason onto the label text. The labels are translation keys, though, and probably end up in messages that expect them to be short, so I leave them exactly as they are.

For the bytes of one area I reuse Measure, because it already takes an action and returns the rise in available memory. A private method per area starts a stopwatch, measures a call to Run, and catches the same three exception types as today, this time keeping the message. Since the catch sits inside the measured action, an area that fails halfway still reports whatever it freed before failing. That suits the modified file cache in particular, where some volumes can succeed while another refuses.

The outer measurement stays around the entire loop. Adding up the areas would be tempting, but it would change the total. Suppose available memory is 4000 MB at the start, 4300 MB after the first area, and 4250 MB after the second because some program allocated in the meantime. Today the total is 250 MB, and it stays 250 MB. The entries read 300 MB and 0, because a fall counts as nothing freed, and their sum is 300 MB. Both figures are honest but they answer different questions, so I say so in a comment on Measure, and the class summary should mention the per-area figure too.

The volume loop moves out of the switch into its own method, with a second small one that opens and flushes a single volume. The open call keeps its arguments and the condition for failure is the same. What differs is that each Win32Exception is caught per volume, its message is noted behind the volume's name, and the loop carries on. When every volume has had its turn and at least one refused, the method throws an IOException whose message has one line per refusal. That type is already among those Clean handles, so the area is still marked as failed.

Take three fixed volumes C:, D: and E:, where D: refuses with Windows error 5. Under the present lines C: is flushed, D: throws, E: is never touched, and the caller gets the area's label and nothing else. Under the new lines C: and E: are both flushed, the label is in Failed once as before, and the entry for the area carries the text "D: Access is denied." on an English system. If E: refused as well, the text would have a second line for it.

The only cost is time: an area that used to stop early now does all its work, so a clean with a refusing volume may run longer than it does today. I consider that right, because the user asked for the modified cache to be written out, and the elapsed time in the entry makes the cost visible. The stopwatch also covers the two memory readings around the area, which should be negligible beside the cleaning itself.

Some edges stay as they are on purpose. The same area passed twice is still cleaned twice and gives two entries, and two labels if both attempts fail. An empty selection gives an empty list of entries and an empty Failed. An exception of any other type still leaves Clean, as it does now, because the filter is unchanged. PurgeStandbyList goes directly through Measure and Run, so it still throws when Windows refuses, which its summary promises and which the game mode code relies on to report the freed amount.

The error text comes from Windows in the system's display language and does not pass through the translation lookup. For a reason the user may want to search for or pass on, that is acceptable. Whether and where the dashboard shows it is a separate decision, and nothing there has to change for this to be useful as a first step.

A test of all this is awkward because the work happens in Windows, but a few properties can be pinned without depending on privileges. The entries must match the requested areas in number and order, and Failed must equal the labels of the entries that are not cleaned, in the same order. No entry may have negative bytes, and every failed entry must have a non-empty reason. Run without elevation, a clean of the modified file cache would most likely be refused on every fixed volume, so on a machine with two of them the reason should name both.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -17,12 +18,29 @@
     CombineLists,
 }
 
+/// <summary>
+/// What cleaning one area did: the rise in available memory while it ran, how long it took, and
+/// Windows' reason when it failed. Error is empty when the area was cleaned.
+/// </summary>
+internal sealed record MemoryAreaResult(MemoryCleanMode Area, long Freed, TimeSpan Took, string Error)
+{
+    /// <summary>Whether the whole area was cleaned; a failed area may still have freed something.</summary>
+    public bool Cleaned => Error.Length == 0;
+}
+
 /// <summary>What a clean freed, and the labels of the areas that could not be cleaned.</summary>
-internal sealed record CleanResult(long Freed, List<string> Failed);
+internal sealed record CleanResult(long Freed, List<string> Failed)
+{
+    /// <summary>
+    /// One entry per requested area, in the order they were cleaned. Their freed bytes need not
+    /// add up to <see cref="Freed"/>, which is measured over the whole clean.
+    /// </summary>
+    public IReadOnlyList<MemoryAreaResult> Areas { get; init; } = [];
+}
 
 /// <summary>
 /// Empties memory areas through Windows' own memory-list commands. Freed bytes are the rise in
-/// available memory over the clean.
+/// available memory over the clean; the figure of a single area is the rise while that area ran.
 /// </summary>
 internal static class MemoryCleaner
 {
@@ -86,21 +104,37 @@
     /// <summary>Empties the standby list; returns the bytes freed and throws when Windows refuses.</summary>
     public static long PurgeStandbyList() => Measure(() => Run(MemoryCleanMode.Standby));
 
-    /// <summary>Cleans each area in turn; an area that fails is named in the result and the rest still run.</summary>
+    /// <summary>
+    /// Cleans each area in turn; an area that fails is named in the result and the rest still run.
+    /// The result also tells what each area freed, how long it took and why it failed.
+    /// </summary>
     public static CleanResult Clean(IEnumerable<MemoryCleanMode> areas)
     {
-        var failed = new List<string>();
+        var results = new List<MemoryAreaResult>();
         var freed = Measure(() =>
         {
-            foreach (var area in areas)
-            {
-                try { Run(area); }
-                catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException) { failed.Add(Label(area)); }
-            }
+            foreach (var area in areas) results.Add(CleanArea(area));
         });
-        return new(freed, failed);
-    }
-
+        List<string> failed = [.. results.Where(r => !r.Cleaned).Select(r => Label(r.Area))];
+        return new(freed, failed) { Areas = results };
+    }
+
+    // The failure is caught inside the measured action, so an area that fails halfway
+    // still reports what it freed before that.
+    private static MemoryAreaResult CleanArea(MemoryCleanMode area)
+    {
+        var error = "";
+        var watch = Stopwatch.StartNew();
+        var freed = Measure(() =>
+        {
+            try { Run(area); }
+            catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException) { error = ex.Message; }
+        });
+        return new(area, freed, watch.Elapsed, error);
+    }
+
+    // Returns the rise in available memory over the action. A fall counts as 0, so the figures of
+    // single areas can add up to more than the figure over all of them.
     private static long Measure(Action clean)
     {
         var before = SystemMonitor.AvailableRamBytes();
@@ -119,12 +153,7 @@
                 if (!SetSystemFileCacheSize(-1, -1, 0)) throw new Win32Exception();
                 break;
             case MemoryCleanMode.ModifiedFileCache:
-                // Writing each fixed volume's modified cache to disk lets Windows drop those pages.
-                foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
-                {
-                    using var volume = CreateFile(@"\\.\" + drive.Name.TrimEnd('\\'), 0xC0000000, 3, 0, 3, 0, 0);
-                    if (volume.IsInvalid || !FlushFileBuffers(volume)) throw new Win32Exception();
-                }
+                FlushVolumes();
                 break;
             case MemoryCleanMode.RegistryCache:
                 Check(NtSetSystemInformation(RegistryReconciliationInformation, 0, 0));
@@ -148,6 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes each fixed volume's modified cache to disk, which lets Windows drop those pages.
+    /// A volume that refuses does not stop the others; all refusals are thrown together at the end.
+    /// </summary>
+    private static void FlushVolumes()
+    {
+        var refusals = new List<string>();
+        foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
+        {
+            var name = drive.Name.TrimEnd('\\');
+            try { FlushVolume(name); }
+            catch (Win32Exception ex) { refusals.Add(name + " " + ex.Message); }
+        }
+        if (refusals.Count > 0) throw new IOException(string.Join(Environment.NewLine, refusals));
+    }
+
+    // The name is the drive without its trailing backslash, such as "C:".
+    private static void FlushVolume(string name)
+    {
+        using var volume = CreateFile(@"\\.\" + name, 0xC0000000, 3, 0, 3, 0, 0);
+        if (volume.IsInvalid || !FlushFileBuffers(volume)) throw new Win32Exception();
+    }
+
     private static void Privilege(int privilege) => Check(RtlAdjustPrivilege(privilege, true, false, out _));
 
     // A negative NTSTATUS is a failure; it is shown as the matching Windows error.
